When the calculation method option is involved in an error, the message always calls it "שיטת חישוב" and nothing more. Every program instruction holds its own copy of this option, so a user with several programs cannot tell from the name which one needs attention. Let a caller optionally supply a short context text that is shown after the standard name, both in the control details and in the details used to build the property hierarchy. A missing or blank context must give today's name, existing calls must keep working as written, and the name used by the error wizard must not change.

GetControlBasicDetails fills two texts. PropertiesForErrorWizard.S_PropertyNameForErrorWizard gets the field name, which the error wizard uses for visibility and order, and S_PropertyNameInErrorMessages gets the fixed label "שיטת חישוב". Nothing the caller passes in can influence that second text. The userIdentification argument is accepted but not read there, so it does not help either.

That is fine while only one instance is being checked. But T_BH_ProgramKayamInstruction exposes one KizvaMukeretCalculationOption per instance, and a user probably has more than one such program at a time. Two instances with the same problem then describe themselves with identical words, and the message cannot say which choice to correct. The caller does know which program it is handling, so the missing piece is a way to hand that knowledge over.

I let the caller add a context to the standard name rather than replace the whole label. Replacement would be a little simpler, but each caller would then have to repeat the Hebrew wording, and the wordings could drift apart. With a context, the name of the property stays in this class, as a constant, and the caller contributes only what it alone knows. The separator is also a constant, so all contexts are joined in the same manner.

The other candidate is a text member on the class, set once and read by GetControlBasicDetails. I decide against it because this class holds the user's choice. The class comment says each field needs matching lines in Reset and CopyFrom, so a context stored there would be wiped by a reset and carried to another program by a copy, which is exactly the wrong label. The context belongs to a single validation call, so it travels as an argument.

There are two routes by which the label leaves this class, and both need the context. GetHierarchyOfProprtiesNamesUntillNow creates its own T_BH_One_KeletControlBasicDetails and does not reuse the caller's. The combined method fills the caller's object and then calls that hierarchy method. If I passed the context only to the first call, the caller's object would carry the longer name while the object handed to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails would carry the short one. So the combined method forwards it to both calls, and the comment there should say why.

For compatibility I make the new argument the last one on all three public methods, with null as its default. The validation code that calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails can stay as it is in source. The compiled signatures do change, so any separate assembly that uses these methods has to be rebuilt together with this one. I accept that instead of a second set of three methods that would differ only by one string.

The joining rule goes in one private helper. Take a null context first: today the label is "שיטת חישוב", and afterwards the helper returns the constant with the same characters, so the result is identical. Now take the context "תכנית 2". Today there is no way to pass it and the label is still "שיטת חישוב"; afterwards it is "שיטת חישוב - תכנית 2". In both cases S_PropertyNameForErrorWizard remains "Lt_KizvaMukeretOPtion", which matters because the wizard relies on that exact text.

Blank input deserves a decision. A program name may well be empty while the user is still filling in a form, and joining it blindly would leave a label ending in a dangling dash. I therefore treat null, an empty string and a string of spaces alike, as no context. For a real context I trim the ends, so " תכנית 2 " gives the same label as "תכנית 2". Spaces inside the text are left alone, and I do not throw for any of these values, since a poor label should not stop a validation run.

A test should pin down the default first: calling GetControlBasicDetails without the new argument gives "שיטת חישוב" and the unchanged wizard name. Then it should try an empty string and a string of spaces, which must give the same label, and "תכנית 2", with and without surrounding spaces, which must give the joined form. For the combined method, the test should check the caller's detail object, and also the entry in the resulting hierarchy list if that list exposes the label.

One thing still has to be checked outside this class: whether the screens that show S_PropertyNameInErrorMessages have room for a longer text. That only matters once a caller starts supplying a context, because until then every label is as short as it is today. Choosing what to pass, most likely a program name or number, is a separate step for the validation code, and I leave it there.

@@ -20,6 +20,16 @@
         /// Typed option. Reset sets it to the Null member, which marks "not chosen".
         /// </summary>
         public Tlt_BH_KizvaMukeretCalculation_Lt_KizvaMukeretOPtion  Lt_KizvaMukeretOPtion;
+
+        /// <summary>
+        /// Localized name of Lt_KizvaMukeretOPtion in error messages, before any context is added.
+        /// </summary>
+        private const string S_StandardNameInErrorMessages = "שיטת חישוב";
+
+        /// <summary>
+        /// Stands between the standard name and the context in an error message.
+        /// </summary>
+        private const string S_ContextSeparator = " - ";
 
         #region Reset Function.
         /// <summary>
@@ -47,6 +57,25 @@
         } //end function CopyFrom
         #endregion
 
+        #region BuildNameInErrorMessages Function.
+        /// <summary>
+        /// Build the localized name of Lt_KizvaMukeretOPtion which is shown
+        /// to the user in an error message.
+        /// The context tells apart several instances of this class, for example
+        /// one for each program. Without a context the standard name stands alone.
+        /// </summary>
+        private static string BuildNameInErrorMessages(string contextForErrorMessages)
+        {
+            // A context of spaces only says nothing to the user, so it counts as no context.
+            if (contextForErrorMessages == null || contextForErrorMessages.Trim().Length == 0)
+            {
+                return S_StandardNameInErrorMessages;
+            }
+
+            return S_StandardNameInErrorMessages + S_ContextSeparator + contextForErrorMessages.Trim();
+        } //end function BuildNameInErrorMessages
+        #endregion
+
         #region GetControlBasicDetails Function.
         /// <summary>
         /// For Each property of the type T_BH_ProgramKayamInstruction_KizvaMukeretCalculationOption
@@ -57,14 +86,17 @@
         /// (2) PropertyNameInErrorMessages which is the text displayed (localized)
         /// to the user if this property is involved in an error showed to
         /// the user.
+        /// contextForErrorMessages is optional. When it holds text, that text is
+        /// shown after the standard name in (2). It never affects (1).
         /// </summary>
-        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_KizvaMukeretOPtion)
+        public void GetControlBasicDetails(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_KizvaMukeretOPtion, string contextForErrorMessages = null)
         {
             // This must equal the field name exactly, because the error wizard uses it to decide
             // whether to show the property and in what order.
             ref_KeletControlBasicDetails_Lt_KizvaMukeretOPtion.PropertiesForErrorWizard.S_PropertyNameForErrorWizard="Lt_KizvaMukeretOPtion";
-            // The localized label used when this property appears in an error message.
-            ref_KeletControlBasicDetails_Lt_KizvaMukeretOPtion.S_PropertyNameInErrorMessages="שיטת חישוב";
+            // The localized label used when this property appears in an error message,
+            // followed by the caller's context if there is one.
+            ref_KeletControlBasicDetails_Lt_KizvaMukeretOPtion.S_PropertyNameInErrorMessages=BuildNameInErrorMessages(contextForErrorMessages);
         }  //end function GetControlBasicDetails    
         #endregion
 
@@ -76,13 +108,15 @@
         /// copying T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow 
         /// adding T_BH_One_KeletControlBasicDetails {T_BH_One_PropertyLevelInErrorWizard PropertiesForErrorWizard, string S_PropertyNameInErrorMessages}
         /// from a call to a function T_BH_ProgramKayamInstruction_KizvaMukeretCalculationOption.GetControlBasicDetails which provide this data.
+        /// contextForErrorMessages is optional and is handed to GetControlBasicDetails,
+        /// which adds it to S_PropertyNameInErrorMessages.
         /// </summary>
-        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaMukeretOPtion)
+        public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaMukeretOPtion, string contextForErrorMessages = null)
         {
             // This is a new object, so the caller's detail object is not filled by this method.
             var keletControlBasicDetails_Lt_KizvaMukeretOPtion = new T_BH_One_KeletControlBasicDetails();
 
-            GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_KizvaMukeretOPtion);
+            GetControlBasicDetails(userIdentification, keletControlBasicDetails_Lt_KizvaMukeretOPtion, contextForErrorMessages);
 
             // Copies the parent hierarchy and appends this property's entry to the caller's list.
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaMukeretOPtion.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, keletControlBasicDetails_Lt_KizvaMukeretOPtion);
@@ -94,13 +128,16 @@
         /// <summary>
         /// Call first T_BH_ProgramKayamInstruction_KizvaMukeretCalculationOption.GetControlBasicDetails
         /// and then call T_BH_ProgramKayamInstruction_KizvaMukeretCalculationOption.GetHierarchyOfProprtiesNamesUntillNow.
+        /// contextForErrorMessages is optional and is handed to both functions, so that
+        /// the property has the same name in both results.
         /// </summary>
-        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaMukeretOPtion,                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_KizvaMukeretOPtion)
+        public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_UserIdentification userIdentification, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaMukeretOPtion,                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_KizvaMukeretOPtion, string contextForErrorMessages = null)
         {
             // This fills the caller's detail object. The hierarchy call builds its own separate
-            // one, so the order of the two calls does not change the result.
-            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_KizvaMukeretOPtion);
-            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaMukeretOPtion);
+            // one, so the order of the two calls does not change the result. For the same
+            // reason the context has to be passed to both of them.
+            GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_KizvaMukeretOPtion, contextForErrorMessages);
+            GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_KizvaMukeretOPtion, contextForErrorMessages);
         } //end function GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
         #endregion
     } //end class T_BH_ProgramKayamInstruction_KizvaMukeretCalculationOption
